Every diagnostic callback from the server builds a full event object before it checks whether anyone wants it. When no handler is attached to DiagEventChanged, for example while a client is being torn down and events are still coming in, that work is thrown away. Such events should be released straight away, and delivery to attached listeners must not change.

Today client_diagEvent always casts eventInfo to IDiagEvent_V0410 and calls DiagEvent.Create on it. It then sets the system name and, for a reset action, checks the group and the fault status. Only after all that does OnDiagEventChanged test whether DiagEventChanged has any handler. Building the event probably reads several properties from the server object, and each read is a COM call. Constructing the DiagEventChangedEventArgs adds an allocation on top. With no listener, all of that runs for every callback and is discarded.

Such a window does occur. The array unsubscribes from DiagEventChanged before it calls Disconnect, and Disconnect is what unhooks the COM diagEvent handler. Callbacks that arrive in between, or that are already queued, find no listener. The cheapest handling is to look at the event field first and, if it is null, release the COM object and return. I do not want to drop the null check in OnDiagEventChanged. A listener can still unsubscribe between the early test and the raise, so that check has to stay. I also considered skipping only the reset path for non-fault groups. That does not work, because the group is known only after DiagEvent.Create has run.

The COM release now happens in three places: the early exit, the success path and the catch block. I am moving it into a small private static helper so the three sites cannot drift apart. The helper also tests for null first. Marshal.IsComObject throws on null, and the early exit sits outside the try, so a null eventInfo there must not throw back into the COM callback. Inside the try the success path still releases only after the listeners have returned, so the comment about serverEvent keeps its meaning. The catch path still logs first and then releases eventInfo.

One behaviour shifts slightly. Without a listener, a malformed eventInfo used to fail the cast or DiagEvent.Create and produce a log line. Now it is released silently. Since nobody would receive the event anyway, that seems acceptable. OnDiagEventChanged is protected virtual, but the class is internal and is probably never subclassed, so skipping it when nothing is subscribed should bypass no override. That still has to be checked. A test should cover two cases. With no handler attached, a callback must not reach DiagEvent.Create but must still release the object. With a handler attached, both reset and non-reset actions must arrive exactly as before.

Take eventId 17 with action toiActionType_Reset on a fault that is not yet reset. With a listener attached, both the present lines and the new lines build the FaultEvent, set its status to EventState.Reset, raise one DiagEventChanged and then release serverEvent. With no listener attached, the present lines still build the event and allocate the args, and then do nothing with them. The new lines return right after releasing eventInfo, with no property reads and no allocation.

@@ -285,8 +285,26 @@
             OnConnectionBroken(new ConnectionEventArgs(systemName));
         }
 
+        /// <summary>
+        /// releases the event object handed over by the server callback
+        /// </summary>
+        /// <param name="eventInfo">event object from the callback</param>
+        private static void ReleaseEventInfo(Object eventInfo)
+        {
+            if (eventInfo != null && Marshal.IsComObject(eventInfo)) Marshal.ReleaseComObject(eventInfo);
+        }
+
         private void client_diagEvent(int eventId, TOIActionType action, Object eventInfo)
         {    
+            // Without a listener the event would be built only to be dropped. Creating it reads
+            // the server object, so it is released straight away instead. OnDiagEventChanged
+            // still checks for listeners, as one may unsubscribe after this point.
+            if (DiagEventChanged == null)
+            {
+                ReleaseEventInfo(eventInfo);
+                return;
+            }
+
             try
             {
                 // The cast throws if eventInfo is not this interface. Any exception from here on
@@ -323,12 +341,12 @@
 
                 // Runs after the listeners have returned. serverEvent must not be used past this
                 // line.
-                if (Marshal.IsComObject(serverEvent)) Marshal.ReleaseComObject(serverEvent);
+                ReleaseEventInfo(serverEvent);
             }
             catch (Exception ex)
             {
                 ServerApplication.getInstance().Log(String.Format("client_diagEvent: {0}", ex.ToString()));
-                if (Marshal.IsComObject(eventInfo)) Marshal.ReleaseComObject(eventInfo);
+                ReleaseEventInfo(eventInfo);
             }
         }
 
